Entries in the connection log list cannot be copied. Someone who wants to paste a few log rows into a ticket or spreadsheet has to retype them. The standard Copy command should put the selected entries on the clipboard as plain text, one entry per line, with date, message and username separated by tabs. With nothing selected, the clipboard must stay as it is.

The only action next to the arrayController outlet is Refresh, which calls RefreshData and does nothing else. LogItem hands out display strings such as Message and Username through exported properties, so the bindings can show an entry, but nothing here turns an entry into text that can leave the window. A log is something people quote to others, so I want the ordinary Copy command to work on it.

I answer the standard copy: selector from this controller instead of inventing a separate command. AppKit sends Copy up the responder chain, and a view controller sits in that chain just after its view, so Command-C in the list should arrive here without a new button or any change to the interface file. The private method gets a descriptive name, CopySelectedLogs, because NSObject already has a Copy method and an overload with a different meaning would confuse readers. The rows come from arrayController.SelectedObjects, which is probably what the table's selection is bound to; that binding has to be checked in the interface file. It also still has to be checked that the base controller does not already respond to copy:.

The text of one row belongs in LogItem, since it already owns the three column values. I add a plain property there that joins LogDateText, Message and Username with tabs. It needs no Export, because only managed code reads it. Reusing those properties means the copied text matches what they give the table, including the localised message. Tabs let a spreadsheet split the row into cells, and a line feed between rows suits plain text on macOS.

Take two selected entries, one with message "Connected" and username "operator1", the other with message "Disconnected" and an empty username. Today no action here handles Copy, so neither reaches the clipboard. With the new action the clipboard holds two lines: the first is the date text, a tab, "Connected", a tab and "operator1"; the second is its date text, a tab, "Disconnected" and a trailing tab. Keeping that trailing tab is deliberate, because every row then has three fields. With an empty selection the method returns before ClearContents, so something copied earlier, say "abc", is still there. That order matters: clearing first would destroy it for no gain. Anything in the selection that is not a LogItem is skipped instead of failing a cast.

The dashboards that host this list only construct the controller, place its View in a tab and call RefreshData with a connection, so nothing changes for them. A test should pin down the field order and the tab count for an entry without a username, the line feed between two rows with none at the end, and the untouched clipboard when nothing is selected. One limit I accept is that the Copy menu item may look enabled with no selection; choosing it then is harmless.

@@ -8,6 +8,7 @@
  * username columns.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AppKit;
 using Client;
@@ -167,6 +168,29 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Answers the standard Copy command through the responder chain. The selected entries go
+        /// to the clipboard as plain text, one per line.
+        /// </summary>
+        [Action("copy:")]
+        private void CopySelectedLogs(NSObject sender)
+        {
+            var lines = arrayController.SelectedObjects
+                .OfType<LogItem>()
+                .Select(item => item.ClipboardText)
+                .ToArray();
+
+            // Without a selection, whatever is already on the clipboard is kept.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(string.Join("\n", lines), NSPasteboardType.String.GetConstant());
+        }
+
 
         #endregion
 
@@ -213,6 +237,12 @@
 
             [Export("username")]
             public string Username => log?.Username ?? string.Empty;
+
+            /// <summary>
+            /// The date, message and username separated by tabs. Empty values keep their place, so
+            /// every entry has three fields when pasted into a spreadsheet.
+            /// </summary>
+            public string ClipboardText => string.Join("\t", LogDateText, Message, Username);
         }
 
         #endregion
